Quests can offer rewards in blocks where the player keeps one, but a quest only knows whether a single reward is picked. It cannot say which choices are still open, what the player will receive, or whether the quest can be handed in with the picks made so far. Rewards in a block numbered above 10 are also never drawn, so that choice cannot be made at all.

Show every reward block whatever its number, lowest first, and let a quest answer those questions, including a short "chosen so far" label. Existing readiness, picking and fading results must stay as they are.

The quest view treats reward choice as something to draw, not something to reason about. `SetRewardsTo` counts from 1 to 10, asks whether any reward carries that number, and adds an entry if so. `IsPicked` answers for one reward at a time. Nothing puts the two together into the question that matters at hand-in: has the player settled every choice this quest offers?

The upper limit in that loop is the more concrete fault. A reward in block 11 or 12 is never matched by the loop, and the entry that follows is documented as holding only rewards outside any block. Such a reward therefore ends up in neither place, and nothing signals it. The limit is not derived from the quest's rewards; it is simply a number in the loop. `InABlock` is defined with the reward, and I take it to be a plain test on the block number; that is probably so, but it should be checked, because the argument for high numbers rests on it.

Both needs come down to one missing idea: the list of choices a quest actually has. I introduce it as a small nested type, `RewardBlock`, with a number and its options, and a method, `GetRewardBlocks`, that builds the list by walking the rewards. It skips rewards that are not in a block, groups the rest by number, and sorts by number. Drawing and checking then work from the same grouping, so a block that counts as a required choice is also a block that gets drawn.

Raising the limit from 10 to something larger would be the smallest fix, but it only moves the point where rewards vanish, and it gives the picking questions nothing to stand on. Collecting just the distinct numbers would fix the drawing, yet each check would then have to filter the rewards again. Grouping once gives the builder its options directly, and `AddRewardsByBlock` no longer needs a filter of its own.

I also consider computing the groups once in the constructor and keeping them. `rewards` is a public field, so a stored grouping could drift from it if something assigns a new list. The lists are short and the questions are asked on clicks and redraws, so building the groups on demand is the safer trade. It also hands each entry a fresh list, just as `FindAll` does today, so an entry that keeps or alters its list does not disturb another.

For the open choices I reuse `IsPicked` rather than write a second rule. A block is open when none of its options is picked. That matters for a stale or mistaken pick: if the dictionary holds block 2 but the id belongs to no reward in block 2, merely checking for the key would call the choice settled, while `IsPicked` returns false for every option there. Going through `IsPicked` keeps the check in line with what fading uses.

Take a quest with rewards 15 and 16 in block 2, reward 21 in block 12, and reward 30 outside any block. Under the present loop the player gets an entry for block 2 and the last entry; 12 is never reached, so 21 does not appear, assuming `InABlock` holds for it. With picks {2: 15}, `IsPicked` gives true for 15 and 30 and false for 16 and 21, and nothing states that a choice is still waiting.

With the grouping in place the same quest draws block 2, then block 12, then the last entry. For picks {2: 15}, `GetOpenBlocks` returns only block 12, `HasAllPicks` is false, and the label reads "Rewards chosen: 1/2". Once the picks are {2: 15, 12: 21}, no block is open, the label reads "Rewards chosen: 2/2", and `GetPickedRewards` returns 15, 21 and 30 in the order they have in the reward list. With {2: 99} both blocks stay open and the label shows 0/2.

Readiness needs care. `IsReady` is documented as being about completion and goal quantities, and NPC code uses it to find quests that can be ended, before any picker has a chance to collect picks. If I folded the reward choice into it, a quest with blocks would stop showing as ready and the player might never reach the picker. So `IsReady` keeps its meaning, and a separate `CanTurnIn` asks for readiness and complete picks together. I note in the `IsReady` comment that picks play no part there.

A quest without blocks must not be held up by any of this. `GetRewardBlocks` returns an empty list, so no block is open, `HasAllPicks` is true for an empty dictionary, and `CanTurnIn` comes down to `IsReady`. The label is cleared in that case instead of showing a pointless 0/0. Picks for a block number the quest does not have are ignored by every check, because the walk starts from the quest's own blocks.

A block with a single option still needs a pick. It is tempting to settle it automatically, but `IsPicked` returns false for that reward until the dictionary names it. Calling the choice settled while `IsPicked` says otherwise would make the two disagree, and `GetPickedRewards` would leave out a reward the player was told is secured. If single options should settle themselves, that belongs with whoever fills the picks.

The picks stay with the caller. `RewardPickerController` already holds its own dictionary and passes it to `ApplyPicks`, so keeping a second copy in the quest would raise the question of which one is right. The new methods take the dictionary as a parameter in the same shape, block number to reward id, and only read it. Like `IsPicked`, they expect a real dictionary once there is a block to check, and I keep that expectation rather than let a missing one pass as "nothing picked".

For callers, `SetRewardsTo` keeps its signature, including the optional click handler that `QuestDetails` leaves out. For a quest whose blocks lie between 1 and 10, the order is the same ascending one and each entry's options follow the reward list, as the present filter does. The one drawing difference is that blocks beyond the old limit now appear. The comment naming "1 to 10" becomes false, so it changes, and the header gains the new duty and the meaning of picks.

Tests should pin down the grouping first: rewards listed out of order in blocks 12 and 2, plus one outside any block, must give blocks 2 and 12 with options in list order. After that, the pick checks should cover an empty dictionary, a partial one, a complete one, an id that does not belong to its block, and a block number the quest lacks. For `CanTurnIn` the useful cases are a ready quest with an open block, a completed quest with all picks, and a ready quest with no blocks, where only the last is true.

@@ -2,8 +2,11 @@
  * Builds a client view of a player's quest from a PackPlayerQuest. The quest definition, goals,
  * rewards and main map are looked up in Client.DB by quest id, while progress comes from the pack.
  * It announces progress changes in chat, fills UI text and reward blocks, fades rewards that are
- * not picked, and decides whether all goals are met. SetRewardsTo stores the container and click
- * handler that the private block builders use, so it must run before them.
+ * not picked, and decides whether all goals are met. It also groups the rewards into the choices
+ * the player has to make and checks a set of picks against them before the quest is handed in.
+ * Picks map a block number to the chosen reward id; they belong to the caller and are only read
+ * here. SetRewardsTo stores the container and click handler that the private block builders use,
+ * so it must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
     public DefMap map;
     private GameObject goRewards;
     private Action<DefQuestReward> onClickReward;
+
+    /// <summary>
+    /// One choice the player has to make: the rewards that share a block number, of which a single
+    /// one is kept. The options stand in the order of the quest's reward list.
+    /// </summary>
+    public class RewardBlock
+    {
+        public readonly int number;
+        public readonly List<DefQuestReward> options = new List<DefQuestReward>();
+
+        public RewardBlock(int number)
+        {
+            this.number = number;
+        }
+    }
 
     /// <summary>
     /// The map lookup reads quest.main_map_id, so the quest must be found first.
@@ -75,8 +93,18 @@
         txtDescription.text = quest.description;
     }
     /// <summary>
-    /// Clears the container, then adds one entry for each block number 1 to 10 that has rewards, in
-    /// that order. A last entry holds rewards outside any block and is added even when there are
+    /// Shows how many of the reward choices are made, such as "Rewards chosen: 1/2". The text is
+    /// cleared for a quest that offers no choice.
+    /// </summary>
+    public void SetPicksTo(TextMeshProUGUI txtPicks, Dictionary<int, int> picks)
+    {
+        int total = GetRewardBlocks().Count;
+        int made = total - GetOpenBlocks(picks).Count;
+        txtPicks.text = total == 0 ? string.Empty : $"Rewards chosen: {made}/{total}";
+    }
+    /// <summary>
+    /// Clears the container, then adds one entry for each reward block, lowest block number
+    /// first. A last entry holds rewards outside any block and is added even when there are
     /// none.
     /// </summary>
     public void SetRewardsTo(GameObject go, Action<DefQuestReward> onClick = null)
@@ -85,14 +113,30 @@
         this.goRewards.transform.Empty();
         this.onClickReward = onClick;
         //Add block of rewards
-        for (int block = 1; block <= 10; block++)
-        {
-            if (rewards.Exists(r => r.block == block))
+        GetRewardBlocks().ForEach(AddRewardsByBlock);
+        AddUnblockedRewards();
+    }
+    /// <summary>
+    /// Groups the rewards that are in a block by their block number, lowest number first. Rewards
+    /// outside any block are left out, so a quest without choices gives an empty list. The groups
+    /// are built anew on each call because the reward list is public and may be replaced.
+    /// </summary>
+    public List<RewardBlock> GetRewardBlocks()
+    {
+        var blocks = new List<RewardBlock>();
+        foreach (var reward in rewards)
+        {
+            if (!reward.InABlock) continue;
+            var block = blocks.Find(b => b.number == reward.block);
+            if (block == null)
             {
-                AddRewardsByBlock(block);
+                block = new RewardBlock(reward.block);
+                blocks.Add(block);
             }
+            block.options.Add(reward);
         }
-        AddUnblockedRewards();
+        blocks.Sort((x, y) => x.number.CompareTo(y.number));
+        return blocks;
     }
     /// <summary>
     /// picks maps a block number to the chosen reward id. Rewards without an icon are skipped.
@@ -117,6 +161,29 @@
         var block = reward.block;
         return picks.ContainsKey(block) && picks[block] == reward.id;
     }
+    /// <summary>
+    /// The blocks that still wait for a pick, lowest number first. A pick whose id is not among the
+    /// block's own rewards leaves that block open, and picks for unknown blocks are ignored.
+    /// </summary>
+    public List<RewardBlock> GetOpenBlocks(Dictionary<int, int> picks)
+    {
+        return GetRewardBlocks().FindAll(block => !block.options.Exists(r => IsPicked(r, picks)));
+    }
+    /// <summary>
+    /// True when no block is open. A quest without blocks needs no picks at all.
+    /// </summary>
+    public bool HasAllPicks(Dictionary<int, int> picks)
+    {
+        return GetOpenBlocks(picks).Count == 0;
+    }
+    /// <summary>
+    /// What the player receives for these picks: every reward outside a block plus the picked one
+    /// of each settled block, in the order of the reward list. Open blocks add nothing.
+    /// </summary>
+    public List<DefQuestReward> GetPickedRewards(Dictionary<int, int> picks)
+    {
+        return rewards.FindAll(r => IsPicked(r, picks));
+    }
 
     private BlockRewardEntry CreateBlock()
     {
@@ -124,10 +191,10 @@
             .GetComponent<BlockRewardEntry>();
     }
 
-    private void AddRewardsByBlock(int block)
+    private void AddRewardsByBlock(RewardBlock block)
     {
         var entry = CreateBlock();
-        entry.SetRewards(rewards.FindAll(r => r.block == block), true);
+        entry.SetRewards(block.options, true);
         entry.SetOnClickReward(onClickReward);
     }
 
@@ -141,7 +208,7 @@
     /// <summary>
     /// Ready means not yet completed and every non-fake goal has a progress entry with qty at least
     /// the goal's qty. A goal with no progress entry keeps the quest from being ready, and a quest
-    /// with no real goals is ready.
+    /// with no real goals is ready. Reward picks play no part here; CanTurnIn checks them as well.
     /// </summary>
     public bool IsReady()
     {
@@ -154,6 +221,15 @@
         });
     }
 
+    /// <summary>
+    /// Whether the quest can be handed in with these picks: it is ready and every reward block has
+    /// a valid pick. A completed quest can not be handed in again.
+    /// </summary>
+    public bool CanTurnIn(Dictionary<int, int> picks)
+    {
+        return IsReady() && HasAllPicks(picks);
+    }
+
     public bool IsDone() => this.core.completed;
 }
 
